The heading helpers only behave while both angles sit within ±π. Steered headings are built up by repeated blends that are never wrapped. Once one drifts a few turns, the short-way blend can take the long way round, so a creature spins the wrong direction. There is also no way to turn at a fixed rate or damp a heading independently of frame rate, no inverse from a heading back to a direction, and no deterministic random heading. The angle math should accept any input and cover these steering needs, while in-range blends give the same results as now.

Today the angle support is three pieces. Heading turns a web direction into an angle with Atan2(-vz, vx). AngLerp blends a toward b by k, taking the short way. Seeded gives deterministic values in (0, 1). AngLerp gets its short-way difference from ((b - a + 3π) % 2π) - π. Its own comment states the condition this depends on: when both angles are within ±π, the sum b - a + 3π lies in [π, 5π]. It is never negative, so C#'s %, which keeps the sign of the dividend, behaves like a floored modulo.

That condition is not something the function can rely on. AngLerp returns a + delta·k with no wrap. The documented example, a 3.0 toward b -3.0, moves +0.283·k across π, so with k = 1 the result is already above π. A heading fed back through AngLerp frame after frame can drift any number of turns, and nothing in these helpers pulls it back. When a reaches about b + 3π, the dividend goes negative, % returns a negative remainder, and the difference lands below -π. That is the long way round.

A concrete case is a = 10, b = 0. Today b - a + 3π is -0.575. The % leaves it at -0.575, and subtracting π gives a delta of -3.717, a turn of more than half a circle in the wrong direction. The true short turn is -10 + 4π, which is 2.566. With k = 0.1 the present code gives 9.628, while the short-way answer is 10.257.

The fix I prefer is a real wrap built on a floor: add π, subtract floor(t / 2π)·2π, and subtract π again. This is well defined for negative and many-turn inputs. It avoids the sign question entirely instead of patching it with another large offset. The current code's trick of adding 3π is itself an offset approach, and any fixed offset just moves the failure point further out. A while loop that adds or subtracts 2π would also work, but it is unbounded for large inputs and reads worse than one floor.

There is one floating-point edge. With a t just below a multiple of 2π, t - floor(t / 2π)·2π can round up to exactly 2π. The result would then be π, outside the half-open [-π, π). I will check for that and subtract 2π once, so π itself wraps to -π as the range promises.

With that wrap in place, AngLerp becomes a + WrapPi(b - a)·k. The signed difference is also worth exposing as its own helper, AngDelta. Steering code often wants to know which way and how far to turn, not only where a blend lands. For inputs inside ±π the new expression equals the old one. The old dividend was non-negative there, so its % already was a floored modulo of the same quantity, shifted by 2π. Only the last bit of float rounding can differ. The documented example still holds: WrapPi(-6.0) is -6.0 + 2π, about 0.283. AngLerp's result stays unwrapped, as it is today. Wrapping the result would change what in-range callers get, for example 3.283 becoming -3.0. Callers that want a bounded angle can apply the wrap themselves, and the comment will say so. The old comment about the sum staying non-negative becomes irrelevant, so I rewrite it to describe the new guarantee.

Two steering helpers are missing, and the way AngLerp is shaped shows why they are needed. A constant k per frame makes turning speed depend on frame rate. AngDamp will call AngLerp with k = 1 - e^(-rate·dt). The remaining turn then shrinks by e^(-rate·dt), and two half steps land where one full step does. A non-positive rate or dt leaves the angle unchanged. That keeps the exponential from producing a negative k, which would turn the creature away from its target.

The second is AngTowards. It is a turn limited to maxStep radians: it clamps AngDelta to ±maxStep and adds that to a. When the remaining turn is smaller than the step, it lands exactly on a + delta, an angle equivalent to b, without overshooting. A negative maxStep is treated as zero rather than reversing the clamp bounds, which Mathf.Clamp would otherwise accept and turn into nonsense.

Heading has no inverse. Code that holds a heading and wants to move along it has to redo the sign convention by hand: Atan2(-vz, vx) means vx = cos h and vz = -sin h. That convention is easy to get wrong because of the flipped z. HeadingDir writes it once, with out parameters in the same style as Amplitudes. The check follows from the documented example. For -π/2, cos gives 0 and -sin gives 1, so vx 0 and vz 1, which is exactly the pair that Heading maps to -π/2. In general Heading(cos h, -sin h) is Atan2(sin h, cos h), which returns h wrapped.

Seeded exists for deterministic per-position choices, and an initial heading is one of the most common. Writing Next() * 2π - π at every spawn site repeats the same arithmetic. I will add Angle() to the class. Next() returns s / 2147483647, and s stays in [1, 2147483646], so the value is strictly inside (0, 1). The heading is therefore strictly inside (-π, π). Angle() consumes exactly one Next(), so a caller that swaps its own arithmetic for Angle() keeps the same sequence.

Nothing that callers use today changes its signature or its result for normal inputs. Heading, Smooth, Seeded's constructor and Next are untouched. AngLerp keeps its name and parameters. The environment, photo and story code that calls Show, Web, WaveAt, Model and Lit does not touch this math. The change is additive apart from AngLerp's internals and its comment.

The wrap's own examples go in its comment so they can be checked. -6.0 gives about 0.283, since t = -2.858 floors to -1 turn and gives 3.425 - π. 7.0 gives about 0.717, since t = 10.142 floors to 1 turn and gives 3.858 - π.

A test should fix several things. WrapPi maps -6, 7, π, -π and values many turns out into [-π, π), and π maps to -π. AngLerp(10, 0, 1) ends at an angle equivalent to 0 via a turn of about +2.566, not -3.717. AngLerp agrees with the old formula to within a few ulps for a grid of in-range pairs. AngDamp with two dt/2 steps matches one dt step. AngTowards never moves more than maxStep and lands exactly when the gap is smaller. Heading(HeadingDir(h)) returns h wrapped. Seeded(1, 0).Angle() equals the documented first Next() of about 0.7265 times 2π minus π, which is about 1.423.

@@ -11,15 +11,59 @@
     /// </summary>
     public static float Heading(float vx, float vz) { return Mathf.Atan2(-vz, vx); }   // web(dx,dz) -> Unity(x,z)
     /// <summary>
-    /// The difference is wrapped to [-π, π) so the blend turns the short way. For angles within ±π
-    /// the sum stays non-negative, so C#'s sign-keeping % does not matter. Example: a 3.0 and b
-    /// -3.0 step +0.283·k across π.
+    /// The inverse of Heading: the unit web direction a heading points along, so Heading of the
+    /// result gives the heading back, wrapped to ±π. For example, -π/2 gives vx 0 and vz 1.
     /// </summary>
-    public static float AngLerp(float a, float b, float k) { return a + ((b - a + 3 * Mathf.PI) % (2 * Mathf.PI) - Mathf.PI) * k; }
+    public static void HeadingDir(float heading, out float vx, out float vz) { vx = Mathf.Cos(heading); vz = -Mathf.Sin(heading); }
+
+    /// <summary>
+    /// Wraps any angle to [-π, π). The floor keeps negative and many-turn inputs in range, where
+    /// C#'s sign-keeping % would not. Example: -6.0 gives 0.283 and 7.0 gives 0.717.
+    /// </summary>
+    public static float WrapPi(float a)
+    {
+        const float TWO_PI = 2 * Mathf.PI;
+        float t = a + Mathf.PI;
+        float r = t - Mathf.Floor(t / TWO_PI) * TWO_PI - Mathf.PI;
+        // Rounding can land exactly on π; the range is half-open, so that wraps to -π.
+        if (r >= Mathf.PI) r -= TWO_PI;
+        return r;
+    }
+    /// <summary>
+    /// The signed short-way turn from a to b, in [-π, π), for any a and b. Example: a 3.0 and b -3.0
+    /// give +0.283; a 10 and b 0 give +2.566.
+    /// </summary>
+    public static float AngDelta(float a, float b) { return WrapPi(b - a); }
+    /// <summary>
+    /// Blends a toward b by k of the short-way turn. Any inputs work, including headings that have
+    /// drifted several turns. The result is not wrapped and may leave ±π; pass it through WrapPi
+    /// where a bounded angle is needed. Example: a 3.0 and b -3.0 step +0.283·k across π.
+    /// </summary>
+    public static float AngLerp(float a, float b, float k) { return a + AngDelta(a, b) * k; }
     /// <summary>
     /// Smoothstep: 0 at or below e0, 1 at or above e1, with an eased 3t²−2t³ in between.
     /// </summary>
     public static float Smooth(float e0, float e1, float x) { float t = Mathf.Clamp01((x - e0) / (e1 - e0)); return t * t * (3 - 2 * t); }
+
+    /// <summary>
+    /// Frame-rate independent AngLerp: after dt seconds the remaining turn is scaled by e^(-rate·dt),
+    /// so two half steps land where one full step does. A rate or dt at or below 0 leaves a as is.
+    /// </summary>
+    public static float AngDamp(float a, float b, float rate, float dt)
+    {
+        if (rate <= 0f || dt <= 0f) return a;
+        return AngLerp(a, b, 1f - Mathf.Exp(-rate * dt));
+    }
+    /// <summary>
+    /// Turns a toward b the short way by at most maxStep radians, landing on a + AngDelta(a, b) when
+    /// the turn is smaller, with no overshoot. A negative maxStep counts as 0. Like AngLerp, the
+    /// result is not wrapped.
+    /// </summary>
+    public static float AngTowards(float a, float b, float maxStep)
+    {
+        float step = Mathf.Max(0f, maxStep);
+        return a + Mathf.Clamp(AngDelta(a, b), -step, step);
+    }
 
     // JS Math.round rounds halves toward +infinity (Math.round(-8.5) = -8); seeds derived from rounded
     // coordinates go through JsRound so they match the web build.
@@ -129,6 +173,11 @@
         /// the first value is 1560059354, which returns about 0.7265.
         /// </summary>
         public float Next() { s = s * 16807 % 2147483647; return (float)(s / 2147483647.0); }
+        /// <summary>
+        /// A heading strictly inside (-π, π) from one Next(); Next never returns 0 or 1. Starting
+        /// from 92822, it gives about 1.423.
+        /// </summary>
+        public float Angle() { return Next() * 2 * Mathf.PI - Mathf.PI; }
     }
 }
 }
